Redrawing a task row is harder to follow than it should be. Which labels, button and finished marker are visible is set separately for each kind of row, then partly overridden by the count and reward steps. As a result, a rewarded row can switch its choose button or marker on and off within a single redraw. The choice of equipment sprite is a long condition chain in the middle of the same method. Each display rule should be stated in one place, and each widget should go straight to its final state. What every row finally shows must stay the same.

Refresh does two jobs at once. It fills in an icon and texts for the kind of row it has been given, and it switches widgets on and off. The second job is spread through the method: every kind of row carries its own run of five SetActive calls covering the special name, name, level, count and choose button. The count step then sets the button again, and the reward step sets the button, the level label and the finished marker once more.

The cause of the awkwardness is that later steps correct earlier ones. Nobody can read a row's branch and know what the row looks like, because the branch's answer for btnChoose is never final. The comment in the count step admits this when it says it overrides the button visibility set by the branches. Anyone who changes the button in a branch will find that nothing happens, since the count step decides it purely from whether type is 1.

There is a runtime side as well. In Unity, SetActive takes effect immediately, so turning an object on and then off in one method runs its enable and disable callbacks even though the player never sees the intermediate state. The finished marker is switched off unconditionally and then on again for a rewarded task. If a cell already showing the marker is redrawn, the marker is disabled and re-enabled for no reason, and anything animated on it would probably restart.

Take a rewarded row with type 1 and unitType 210. Today its branch turns the choose button on, the count step turns it on again, and the reward step turns it off. The marker goes off and then on. With the rule in one place, the button receives a single false and the marker a single true. The end result is the same, with no detour.

The rules collapse neatly once I lay them side by side. The special name label is visible only on dungeon rows, while the name and count are visible on everything else. The level label belongs to monster rows and the choose button to type 1 rows, and both disappear once the task is rewarded. The marker simply follows isRewarded. That is six widgets driven by the row's kind and one flag, so a single method with one assignment per widget can express all of it.

I therefore want UpdateVisibility to work out the row kind from type and unitType, and Refresh to call it last. Type 1 is an item row whatever its unitType. Among the other types, a unitType of 0 means a monster row and anything else means a dungeon row. Exactly one of the three flags is true for any input, so no combination is left undecided.

I considered keeping the calls in the branches and only removing the duplicates from the count step. That would still leave the reward step undoing what the branches did, and four lists to keep in agreement. An enum of row kinds with a switch was another possibility, but three local booleans say the same thing with less machinery, and the existing branches can stay where they are for the icon and text work.

The equipment sprite chain has the same problem of burying a rule. It compares unitType against fifteen codes in a series of else-if conditions, with the weapon codes listed out of order as 203, 205, 206, 208, 207, 204. Sorted, they are simply 203 to 208, followed by 209 to 211 for the hat, 212 to 214 for cloth, then 215 for the ring, 216 for the mantle and 217 for the skill. A switch in GetCategorySprite makes it easy to see that the run has no gaps, and the branch in Refresh becomes one assignment.

The subtle part of that move is an unknown code. Today a type 1 row with unitType 218 matches no condition, so the icon keeps whatever sprite it had. Returning null from the default case would blank the icon, and guarding on null in the caller would behave differently when an Inspector sprite is left unassigned. Returning icon.sprite from the default case avoids both: the icon is assigned the sprite it already has, and a matched but unassigned field still clears it as it does now.

A dungeon row with type 2 and unitType 260 is a useful second example. At present its branch shows txtSpecialName, hides the name, level and count labels and the button, and the count step hides the button a second time. Under the new rule, isDungeonRow is true, so the special name is on and the name and count are off; the level is off because isMonsterRow is false, and the button is off because isItemRow is false. The count text is still written to the hidden label, just as before.

Order needs a moment's thought, because labels now receive their text before they are switched on. For Unity UI that is safe: a Text or Image keeps the assigned value while inactive and rebuilds when it is enabled. One difference appears only on a failure. If the count step throws, for example because chosenLocations has no entry at the row's index, the widgets keep their earlier visibility instead of the branch's partial choice. Both outcomes are an unfinished redraw, so I accept that.

Nothing outside the class should have to change. The task window instantiates the cell prefab and takes its TaskCell component, and that relies on neither of the new methods. Both are private by default, like Refresh, and no public field or property changes its name or type. The code behind the choose button probably expects only that the button is hidden or shown as it is today, and it still is.

Some comments would become false and need to move with the code. The header says Refresh picks which widgets are visible and overlays the marker afterwards, the count step talks about overriding the branches, and the note about 210 falling through the weapon codes describes a chain that no longer exists. The dungeon branch should point to where visibility is decided, so that a reader does not look for the missing calls there.

A test should assign data for an item, an equipment category, a monster and a dungeon row, each both rewarded and not, and check the active state of all six widgets. It should also reuse one cell, going from rewarded to unrewarded and from dungeon to monster, since stale state is the likeliest mistake in this sort of rewrite. For sprites, the boundary codes 203, 208, 209, 211, 212, 214, 215, 216 and 217 deserve a check, along with 218 leaving the existing icon in place. Finally, a small component on the marker that counts enables would confirm that redrawing an already rewarded row no longer toggles it.

@@ -1,7 +1,8 @@
 /*
- * Displays one requirement row of a task. Refresh picks the icon, the label texts and which
- * widgets are visible from the assigned TaskCellData, then overlays a progress count and a
- * finished marker. Assigning the data property calls Refresh, so the Inspector fields must be
+ * Displays one requirement row of a task. Refresh fills in the icon, the label texts and the
+ * progress count from the assigned TaskCellData, then UpdateVisibility decides once which
+ * widgets the row shows, including the choose button and the finished marker.
+ * Assigning the data property calls Refresh, so the Inspector fields must be
  * wired before data is set. The choose button opens TaskItemChooseWindow with the same data
  * object. That window writes the player's picks into the shared task's chosenLocations, which
  * Refresh reads for the count.
@@ -76,19 +77,9 @@
                 // at least one id.
                 icon.sprite = ResourceManager.LoadPngFromBundle("equipment", _data.itemIds[0]) as Sprite;
                 txtName.text = LanguageHelper.Instance.GetText(MConfig.Config.item[_data.itemIds[0]].name);
-                txtSpecialName.gameObject.SetActive(false);
-                txtName.gameObject.SetActive(true);
-                txtLevel.gameObject.SetActive(false);
-                txtCount.gameObject.SetActive(true);
-                btnChoose.gameObject.SetActive(true); 
             }
             else
             {
-                txtSpecialName.gameObject.SetActive(false);
-                txtName.gameObject.SetActive(true);
-                txtLevel.gameObject.SetActive(true);
-                txtCount.gameObject.SetActive(true);
-                btnChoose.gameObject.SetActive(false);  
                 // The monster is the first id in the task config's items entry at this row's
                 // index; its model id picks the icon.
                 var monsterConfig = MConfig.Config.new_monster[taskConfig.items[_data.index].ids[0]];
@@ -100,38 +91,7 @@
         else if(_data.type == 1)
         {
             //东西的图
-            if (_data.unitType == 203 || _data.unitType == 205 || _data.unitType == 206 || _data.unitType == 208 || _data.unitType == 207 || _data.unitType == 204)
-            {
-                // Example: unitType 210 matches none of the weapon codes and falls through to the
-                // hat sprite. A code outside these ranges leaves the icon's current sprite
-                // unchanged.
-                icon.sprite = weapon;
-            }
-            else if (_data.unitType == 209 || _data.unitType == 211 || _data.unitType == 210)
-            {
-                icon.sprite = hat;
-            }
-            else if (_data.unitType == 212 || _data.unitType == 214 || _data.unitType == 213)
-            {
-                icon.sprite = cloth;
-            }
-            else if (_data.unitType == 215)
-            {
-                icon.sprite = ring;
-            }
-            else if (_data.unitType == 216)
-            {
-                icon.sprite = mantle;
-            }
-            else if (_data.unitType == 217)
-            {
-                icon.sprite = skill;
-            }
-             txtSpecialName.gameObject.SetActive(false);
-            txtName.gameObject.SetActive(true);
-            txtLevel.gameObject.SetActive(false);
-            txtCount.gameObject.SetActive(true);
-            btnChoose.gameObject.SetActive(true);
+            icon.sprite = GetCategorySprite(_data.unitType);
              // The numeric unitType itself is passed to GetText to get the name.
              txtName.text = LanguageHelper.Instance.GetText(_data.unitType);
         }
@@ -139,13 +99,8 @@
         {
             //关卡的图
             icon.sprite = ResourceManager.LoadPngFromBundle("dungeon", GetDungeonIconId(_data.unitType)) as Sprite;
-            // Any other type with a non-zero unitType is drawn as a dungeon row: only the special
-            // name label and the dungeon icon are visible.
-            txtSpecialName.gameObject.SetActive(true);
-            txtName.gameObject.SetActive(false);
-            txtLevel.gameObject.SetActive(false);
-            txtCount.gameObject.SetActive(false);
-            btnChoose.gameObject.SetActive(false);
+            // Any other type with a non-zero unitType is drawn as a dungeon row. Its name goes into
+            // the special name label; UpdateVisibility hides the other labels.
             txtSpecialName.text = LanguageHelper.Instance.GetText(_data.unitType);
         }
 
@@ -153,33 +108,47 @@
         //计数
         if(_data.type == 1)
         {
-            // This runs after the branches and overrides their button visibility. For type 1 the
-            // numerator is the number of bag locations currently picked for this row, e.g. 2
-            // picked with needCount 5 shows 2/5.
-            btnChoose.gameObject.SetActive(true);
+            // For type 1 the numerator is the number of bag locations currently picked for this
+            // row, e.g. 2 picked with needCount 5 shows 2/5.
             txtCount.text = string.Format("{0}/{1}", data.task.chosenLocations[data.index].Count, _data.needCount);
         }
         else
         {
-            btnChoose.gameObject.SetActive(false);
            // Other types show the finished count carried in the data, e.g. 3/10; on dungeon rows
            // the text is set but the label is hidden.
            txtCount.text = string.Format("{0}/{1}", _data.finishedCount, _data.needCount);
         }
 
 
+        UpdateVisibility();
+    }
+
+    /// <summary>
+    /// Decides which widgets the row shows. Refresh calls it once, after the icon and the texts are
+    /// set, so each widget goes straight to its final state. Every widget is set on every call, so
+    /// a redrawn cell keeps nothing from the row it showed before.
+    /// </summary>
+    void UpdateVisibility()
+    {
+        // Type 1 rows ask the player to pick items, whatever their unitType. The other types are
+        // split by unitType: 0 is a monster row, anything else is a dungeon row.
+        bool isItemRow = _data.type == 1;
+        bool isMonsterRow = !isItemRow && _data.unitType == 0;
+        bool isDungeonRow = !isItemRow && _data.unitType != 0;
+        bool isRewarded = _data.task.isRewarded;
+
+        // A dungeon row shows the special name label in place of the normal name and has no
+        // visible count.
+        txtSpecialName.gameObject.SetActive(isDungeonRow);
+        txtName.gameObject.SetActive(!isDungeonRow);
+        txtCount.gameObject.SetActive(!isDungeonRow);
+
+        // The level label and the choose button disappear once the task is rewarded.
+        txtLevel.gameObject.SetActive(isMonsterRow && !isRewarded);
+        btnChoose.gameObject.SetActive(isItemRow && !isRewarded);
+
         //已完成状态
-         finishObject.SetActive(false);
-        // The marker is reset first so a redrawn cell does not keep it. For a rewarded task the
-        // marker is shown, and the choose button and level label are hidden, overriding the
-        // settings above.
-        if(_data.task.isRewarded)
-        {
-            btnChoose.gameObject.SetActive(false);
-            txtLevel.gameObject.SetActive(false);
-
-            finishObject.SetActive(true);
-        }
+        finishObject.SetActive(isRewarded);
     }
 
     //如果是关卡类型，找到对应的关卡图标
@@ -241,4 +210,39 @@
         }
         return _id;
     }
+
+    /// <summary>
+    /// Maps an equipment unitType to the sprite wired for it in the Inspector. A code outside
+    /// 203–217 gets the icon's current sprite back, so assigning the result leaves the icon
+    /// unchanged.
+    /// </summary>
+    Sprite GetCategorySprite(int unitType)
+    {
+        switch (unitType)
+        {
+            case 203:
+            case 204:
+            case 205:
+            case 206:
+            case 207:
+            case 208:
+                return weapon;
+            case 209:
+            case 210:
+            case 211:
+                return hat;
+            case 212:
+            case 213:
+            case 214:
+                return cloth;
+            case 215:
+                return ring;
+            case 216:
+                return mantle;
+            case 217:
+                return skill;
+            default:
+                return icon.sprite;
+        }
+    }
 }
